When an array inside an audited object changes, the audit log records the whole old array and the whole new array as a single change on the array's field. If one line item out of fifty changes its quantity, the record holds two fifty-element copies, and a reader has to work out what actually changed. Array contents should be compared element by element, like nested objects already are. Each changed, appended or removed entry should be reported under its own indexed path, such as items[3] or items[3].qty. Arrays that did not change should still record nothing, and a change of type should still be recorded whole.

Today GetDifferences turns both sides into JObjects, cleans them, and hands them to CompareJTokens. That method walks the modified side's properties to find additions and modifications, then walks the original side's properties to find deletions. When a property exists on both sides with different values, it recurses only if both values are objects. Every other pairing becomes one modification holding the complete old and new values. The inline comment already says so: one changed array element logs the entire old and new array. The file header says the same, "recursing only where both sides hold objects".

For arrays this is a real gap. ConvertToBsonValue turns a JTokenType.Array into a BsonArray by converting every child, so a large array is stored twice in full for any difference inside it. Arrays of sub-documents suffer most, such as order lines or addresses. Their nested fields are never broken down at all, because the recursion into CompareJTokens only happens for an object directly under an object. A change to the qty of the first element of items is stored as a change to items, with ValueType "array".

Take a concrete input. The original is {"t":[1,2]} and the modified is {"t":[1,5,7]}. Today the object walk finds t on both sides. DeepEquals is false, and the types are Array and Array, not Object and Object, so it records one change: Field "t", OldValue [1,2], NewValue [1,5,7], ValueType "array". I want the same input to yield two changes. The first is t[1] from 2 to 5, typed int. The second is t[2] from null to 7, typed int, an addition. A second case is {"items":[{"id":1,"qty":2}]} against {"items":[{"id":1,"qty":3}]}. Today that gives one "items" change holding both arrays. It should give a single change, items[0].qty from 2 to 3, typed int.

The cleanest shape pulls the "two values at the same path differ, now what" decision out of the object loop into its own method. I'll call it CompareValues. It returns at once when JToken.DeepEquals holds. It recurses into CompareJTokens when both sides are objects, and into a new array walker when both are arrays. Otherwise it records a whole modification. The object loop then calls CompareValues for every property present on both sides. The array walker calls it for every index present on both sides, so objects inside arrays and arrays inside objects nest to any depth without special cases. A nested array such as {"m":[[1,2]]} becomes {"m":[[1,3]]} and reports m[0][1].

Building each Change record inline was manageable with three sites. With array tails adding two more, the five copies would drift apart. So I'll factor out three small helpers, one each for addition, modification and deletion. They keep the field assignments in the current order and keep the current ValueType rule: GetBsonType of the new value for additions and modifications, and of the old value for deletions. The summary on GetBsonType already describes that rule, so it stays accurate.

Matching is by position. There is an alternative: match array elements by an identifying property, or run a longest-common-subsequence alignment so an insertion near the front does not shift everything after it. I'm not doing either. Nothing in this file knows which property identifies an element, and guessing at "id" or "_id" would silently behave differently across document shapes. An alignment algorithm is considerably more code, and its output is harder to predict for someone reading the audit log. Positional matching gets the common cases right: an element edited in place, elements appended, elements truncated. Its one weakness is an insertion or removal away from the tail, which reports every later element as modified. I'll say so in a comment on the walker so nobody mistakes it for a bug.

The walker compares indexes 0 up to the smaller of the two counts with CompareValues. It then records every index beyond the original count as an addition, and every index beyond the modified count as a deletion. Only one of those two tail loops can run for a given pair, so the order within one array is unambiguous: in-place changes by ascending index, then the tail. Path text is the parent path followed by "[i]". An array is always reached through a property, because the root is forced to be a JObject by ParseAsJObject and the fallback to new JObject(). So the path is never empty and needs none of the empty-path special casing the object loop has.

Null elements need a decision. The object loop skips a property that is missing on the original side and null on the modified side, because to a reader that is no change. An appended null array element is different: the array really grew, and dropping that entry would leave the reported indexes inconsistent with the stored length. So the tail loops record null elements too. The addition then carries NewValue BsonNull and ValueType "null", the same way ConvertToBsonValue and GetBsonType already handle a Null token. A null replacing a value at an existing index goes through CompareValues as an ordinary modification to null. JsonClean strips nulls before the walk. I expect it only drops null-valued properties and leaves array elements alone, but that still has to be checked. If it also removes null elements, indexes on the cleaned arrays could differ from the caller's view. That would be a pre-existing property of the cleaning rather than something this walker introduces.

Type changes stay as they are. An array replaced by a string, or an object replaced by an array, still falls to the final branch of CompareValues and is recorded whole with the modified side's type label. That matches what a reader would expect, because there is no meaningful element-wise story between different kinds.

For everything that is not an array, the object path behaves exactly as before. The guard "originalValue != null || modifiedValue.Type != JTokenType.Null" stays. Additions still get BsonNull as OldValue. The DeepEquals check that used to sit in the object loop now opens CompareValues, so equal values still produce nothing. Deletions still come from the second loop over the original's properties. The results the callers rely on for flat and nested objects should not move. The Name/Age/City against Name/Age/Zip comparison, the null-to-value and value-to-null cases, the Int32-to-Int64 case, the unparsable-string case and the "[1,2]" against null case contain no arrays inside objects, so they keep their current changes and order. AuditService stores whatever list comes back, so the only visible difference there is that array diffs arrive as several precise entries instead of one bulky one.

Comments have to follow the behaviour. The file header must stop saying the walk recurses only into objects. The worked example in GetDifferences gains the array case with its indexed output. The inline note about arrays being logged whole moves into CompareValues and says the opposite now: only non-matching kinds are recorded whole.

Tests should pin down several cases. Appending to a primitive array yields only the new tail entries with indexed paths. Truncating yields deletions whose ValueType describes the removed element. A single changed element in the middle of an array of ints yields exactly one change at that index. A changed field inside an object element yields a dotted path after the index, as in items[0].qty. Nested arrays produce m[0][1]-style paths. Identical arrays produce no change. Replacing an array with a string still produces one whole modification typed "string". A front insertion into [1,2] giving [0,1,2] should also be pinned: it reports two modifications and one addition, so the positional trade-off is documented by a test rather than discovered later.

A side benefit of the array walker is that ConvertToBsonValue is now called on single elements rather than whole arrays in the common case. For large arrays of documents this shrinks the stored records considerably, and the BsonArray branch is only reached when an array is itself the added, removed or type-changed value.

@@ -3,9 +3,10 @@
  * entries. GetDifferences serialises each side with JsonConverter and parses it with Json.NET.
  * Anything that is not a JSON object counts as an empty object, and JsonClean strips nulls before
  * CompareJTokens walks both trees. The walk finds additions and modifications by scanning the
- * modified side and deletions by scanning the original, recursing only where both sides hold
- * objects. Each recorded value is converted to a BsonValue and labelled with a type name for
- * storage.
+ * modified side and deletions by scanning the original, recursing where both sides hold objects
+ * and comparing arrays element by element, so array entries are reported under indexed paths
+ * such as items[2] or items[2].name. Each recorded value is converted to a BsonValue and
+ * labelled with a type name for storage.
  */
 using audit.Model;
 using MongoDB.Bson;
@@ -37,6 +38,8 @@
 
             // Example: original {"a":1,"b":{"c":2}} and modified {"a":1,"b":{"c":3},"d":"x"} yield
             // b.c from 2 to 3 typed int, then d from null to x typed string.
+            // Arrays follow the same rule per index: original {"t":[1,2]} and modified {"t":[1,5,7]}
+            // yield t[1] from 2 to 5 typed int, then t[2] from null to 7 typed int.
             CompareJTokens(originalObject ?? new JObject(), modifiedObject ?? new JObject(), changes, string.Empty);
             return changes;
         }
@@ -72,35 +75,11 @@
                     if (originalValue == null)
                     {
                         // Addition (from null/missing to new value)
-                        changes.Add(new AuditRecord.Change
-                        {
-                            Field = propertyPath,
-                            OldValue = BsonNull.Value,
-                            NewValue = this.ConvertToBsonValue(modifiedValue),
-                            ValueType = GetBsonType(modifiedValue)
-                        });
+                        AddAddition(changes, propertyPath, modifiedValue);
                     }
-                    else if (!JToken.DeepEquals(originalValue, modifiedValue))
+                    else
                     {
-                        // Only object-to-object changes are broken down by path. Arrays and type
-                        // changes are recorded whole, so one changed array element logs the entire
-                        // old and new array.
-                        if (originalValue.Type == JTokenType.Object && modifiedValue.Type == JTokenType.Object)
-                        {
-                            // Recursively compare if both are objects
-                            CompareJTokens(originalValue, modifiedValue, changes, propertyPath);
-                        }
-                        else
-                        {
-                            //Modification (existing property value changed)
-                            changes.Add(new AuditRecord.Change
-                            {
-                                Field = propertyPath,
-                                OldValue = this.ConvertToBsonValue(originalValue),
-                                NewValue = this.ConvertToBsonValue(modifiedValue),
-                                ValueType = GetBsonType(modifiedValue)
-                            });
-                        }
+                        CompareValues(originalValue, modifiedValue, changes, propertyPath);
                     }
                 }
             }
@@ -116,15 +95,91 @@
                 if (modified[oldProperty.Name] == null)
                 {
                     // Deletion (from existing value to null/missing)
-                    changes.Add(new AuditRecord.Change
-                    {
-                        Field = propertyPath,
-                        OldValue = this.ConvertToBsonValue(oldProperty.Value),
-                        NewValue = BsonNull.Value, // Explicit null for deletion
-                        ValueType = GetBsonType(oldProperty.Value)
-                    });
+                    AddDeletion(changes, propertyPath, oldProperty.Value);
                 }
             }
+        }
+
+        private void CompareValues(JToken original, JToken modified, List<AuditRecord.Change> changes, string path)
+        {
+            if (JToken.DeepEquals(original, modified))
+                return;
+
+            // Objects are broken down by property name and arrays by index. Any other pairing,
+            // including a change of type, is recorded whole as one modification.
+            if (original.Type == JTokenType.Object && modified.Type == JTokenType.Object)
+            {
+                // Recursively compare if both are objects
+                CompareJTokens(original, modified, changes, path);
+            }
+            else if (original.Type == JTokenType.Array && modified.Type == JTokenType.Array)
+            {
+                CompareArrays((JArray)original, (JArray)modified, changes, path);
+            }
+            else
+            {
+                //Modification (existing property value changed)
+                AddModification(changes, path, original, modified);
+            }
+        }
+
+        private void CompareArrays(JArray original, JArray modified, List<AuditRecord.Change> changes, string path)
+        {
+            // Elements are matched by position. Appending or truncating yields only the tail
+            // entries, while an insertion or removal near the front shifts every later element
+            // and reports each of them as modified.
+            int common = Math.Min(original.Count, modified.Count);
+
+            for (int i = 0; i < common; i++)
+            {
+                CompareValues(original[i], modified[i], changes, $"{path}[{i}]");
+            }
+
+            // Elements beyond the original length are additions. A null element still counts,
+            // since it changes the array's length.
+            for (int i = common; i < modified.Count; i++)
+            {
+                AddAddition(changes, $"{path}[{i}]", modified[i]);
+            }
+
+            // Elements beyond the modified length are deletions.
+            for (int i = common; i < original.Count; i++)
+            {
+                AddDeletion(changes, $"{path}[{i}]", original[i]);
+            }
+        }
+
+        private void AddAddition(List<AuditRecord.Change> changes, string path, JToken newValue)
+        {
+            changes.Add(new AuditRecord.Change
+            {
+                Field = path,
+                OldValue = BsonNull.Value,
+                NewValue = this.ConvertToBsonValue(newValue),
+                ValueType = GetBsonType(newValue)
+            });
+        }
+
+        private void AddModification(List<AuditRecord.Change> changes, string path, JToken oldValue, JToken newValue)
+        {
+            changes.Add(new AuditRecord.Change
+            {
+                Field = path,
+                OldValue = this.ConvertToBsonValue(oldValue),
+                NewValue = this.ConvertToBsonValue(newValue),
+                ValueType = GetBsonType(newValue)
+            });
+        }
+
+        private void AddDeletion(List<AuditRecord.Change> changes, string path, JToken oldValue)
+        {
+            changes.Add(new AuditRecord.Change
+            {
+                Field = path,
+                OldValue = this.ConvertToBsonValue(oldValue),
+                NewValue = BsonNull.Value, // Explicit null for deletion
+                ValueType = GetBsonType(oldValue)
+            });
         }
 
         private BsonValue ConvertToBsonValue(JToken token)
